A story's unlock condition can name only one battle. If a config author writes two, such as "1_4_5 2_1_3", everything after the first three numbers is dropped without a word, and the story waits for the first battle alone. A condition should be able to name several battles, all of which must be won, and the story itself should answer whether the battles won so far open it. Numbers left over at the end that do not make a whole battle should be reported as an error and otherwise ignored. Single-battle conditions, stories without a condition and the existing unlock positions must behave as they do now.

SetStoryUnlock pulls every run of digits out of the condition, checks that there are at least three, and then reads only the matches at 0, 1 and 2. The check has a lower bound and no upper one, so a longer condition is accepted as if it were fine. The cause lies in the storage as much as in the parsing: StoryToUnlock, CampaignToUnlock and BattleToUnlock are three single integers, so there is nowhere to put a second battle.

Take "1_4_5 2_1_3". The pattern finds six numbers, six is not below three, and the present lines set the positions to 0, 3 and 4. The 2, 1 and 3 vanish and nothing is logged. With the new lines the story holds 0, 3, 4, 1, 0, 2, so it waits for the fifth battle of the fourth campaign of the first story and also for the third battle of the first campaign of the second. A plain "1_4_5" gives 0, 3 and 4 before and after.

For storage I use one flat list of positions, three per battle, and let the three existing properties read its first three entries. A small class per battle would read a little more nicely, but it would exist only to carry three integers from the parser to a single loop. Keeping the properties as separately stored values next to the list would mean two records of the first battle that could drift apart. Their setters are already private, so turning them into plain getters takes nothing from outside code.

The list starts as 0, 0, 0 in the constructor, where the other collections are created. That preserves the documented rule that a story without a condition opens with the first battle of the first story, and it means the getters always have three entries to read. An empty list would need a special case in every getter, and it would make a story without a condition count as unlocked straight away, which contradicts that rule.

Several battles could mean any of them or all of them. I choose all, because a config author who lists two battles most likely wants both won, and a single battle is then just the shortest case. The class summary has to say so as well. The separator needs no new syntax: the parser already splits on any non-digit text, so grouping by three works for the underscore form and for the spelled-out Story1Campaign4Battle5 form alike.

Deciding whether the story is open needs to know which battles are won, and StoryData holds no progress. So IsUnlocked takes a function that answers for one zero-based story, campaign and battle position, and returns false at the first battle that is not won. That keeps the grouping by three inside the class that defines it, instead of handing callers the raw list. The first story is open without any win, so the method is not meant for it, and its comment says so.

Leftover numbers need a decision. "1_4_5_2" has four numbers, and today it quietly gives 0, 3 and 4. Rejecting it outright would leave such a story on the default battle, which is worse than what it gets now. I keep the whole groups and log an error naming the condition, so the positions stay 0, 3 and 4 but the mistake becomes noticeable. Fewer than three numbers still logs the same message and returns with the earlier positions untouched.

Two smaller effects follow. The positions are collected in a local list and assigned at the end, so a number too large for an int still throws from Convert.ToInt32 but no longer leaves the first battle half set; such a number in a second whole group now throws too, where it used to be skipped. A 0 in the condition still turns into -1, which no battle position should match, and I leave that alone.

The config reader already passes the condition string to SetStoryUnlock, so loading needs no change. Code that compares the three properties with a won battle probably exists and will keep seeing only the first battle, so it has to move to IsUnlocked before a config relies on several. Tests should pin the positions for "1_4_5", IsUnlocked for "1_4_5 2_1_3" with neither, one and both battles won, the unchanged positions for "1_4_5_2", the default of a fresh story, and a second SetStoryUnlock call replacing the first condition rather than extending it.

@@ -4,11 +4,17 @@
 
 /// <summary>
 /// One story of the story mode: its title, cut scenes, campaigns and battles. A story other than
-/// the first opens once the battle named by its unlock condition is won.
+/// the first opens once every battle named by its unlock condition is won.
 /// </summary>
 public class StoryData
 {
+    // A battle is named by its story, campaign and battle numbers.
+    private const int NumbersPerBattle = 3;
+
     private string _storyTitle;
+
+    // Zero-based positions of the battles to win, NumbersPerBattle entries for each battle.
+    private List<int> _unlockPositions;
 
     public StoryData()
     {
@@ -18,6 +24,7 @@
         this.UnlockCutScenesList = new List<CutSceneData>();
         this.CampaignsDatas = new List<CampaignData>();
         this.BattlesData = new Dictionary<string, CampaignBattlesData>();
+        this._unlockPositions = new List<int> { 0, 0, 0 };
     }
 
     public string StoryTitle
@@ -35,15 +42,15 @@
     public List<CutSceneData> UnlockCutScenesList { get; set; }
 
     /// <summary>
-    /// The battle that opens this story, as zero-based list positions. All three stay 0 when the
-    /// story has no unlock condition, so such a story opens with the first battle of the first
-    /// story.
+    /// The first battle of the unlock condition, as zero-based list positions. All three stay 0
+    /// when the story has no unlock condition, so such a story opens with the first battle of the
+    /// first story. A condition can name more battles; IsUnlocked takes all of them into account.
     /// </summary>
-    public int StoryToUnlock { get; private set; }
+    public int StoryToUnlock { get { return _unlockPositions[0]; } }
 
-    public int CampaignToUnlock { get; private set; }
+    public int CampaignToUnlock { get { return _unlockPositions[1]; } }
 
-    public int BattleToUnlock { get; private set; }
+    public int BattleToUnlock { get { return _unlockPositions[2]; } }
 
     public List<CampaignData> CampaignsDatas { get; set; }
 
@@ -56,19 +63,48 @@
     /// The condition names story, campaign and battle by the one-based numbers the campaign
     /// config uses for its keys (Story1, Campaign1, battle "1"), in that order and split by any
     /// non-digit text: "1_4_5" and "Story1Campaign4Battle5" both mean the fifth battle of the
-    /// fourth campaign of the first story.
+    /// fourth campaign of the first story. Each further three numbers name one more battle that has
+    /// to be won too: "1_4_5 2_1_3" adds the third battle of the first campaign of the second story.
     /// </summary>
     public void SetStoryUnlock(string unlockCondition)
     {
         MatchCollection numbers = Regex.Matches(unlockCondition, "[0-9]+");
-        if (numbers.Count < 3)
+        if (numbers.Count < NumbersPerBattle)
         {
             GameLogger.LogError("Story unlock condition needs story, campaign and battle numbers: " + unlockCondition);
             return;
         }
 
-        StoryToUnlock = Convert.ToInt32(numbers[0].Value) - 1;
-        CampaignToUnlock = Convert.ToInt32(numbers[1].Value) - 1;
-        BattleToUnlock = Convert.ToInt32(numbers[2].Value) - 1;
+        int leftoverCount = numbers.Count % NumbersPerBattle;
+        if (leftoverCount != 0)
+        {
+            GameLogger.LogError("Story unlock condition ends with an incomplete battle, which is ignored: " + unlockCondition);
+        }
+
+        List<int> unlockPositions = new List<int>();
+        for (int i = 0; i < numbers.Count - leftoverCount; i++)
+        {
+            unlockPositions.Add(Convert.ToInt32(numbers[i].Value) - 1);
+        }
+
+        _unlockPositions = unlockPositions;
+    }
+
+    /// <summary>
+    /// True once every battle of the unlock condition is won. isBattleWon gets the zero-based
+    /// story, campaign and battle positions of one battle, in that order. Not meant for the first
+    /// story, which is open without any win.
+    /// </summary>
+    public bool IsUnlocked(Func<int, int, int, bool> isBattleWon)
+    {
+        for (int i = 0; i < _unlockPositions.Count; i += NumbersPerBattle)
+        {
+            if (!isBattleWon(_unlockPositions[i], _unlockPositions[i + 1], _unlockPositions[i + 2]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
